On the hair and beard screen, removing one item blanks the colour choice even if the other is still worn, and a fighter wearing only a beard opens with no colours. The colour choice should fall to whichever item is still worn, so players can recolour it without taking it off and picking it again.

When the worn item is tapped again, the removal branch in OnEquipmentSelected clears the tile selection, initialises m_InfoPanel with null and unequips the layer. Afterwards m_CurrentPanel is set to the panel that has just been emptied. Show has a similar gap: it asks only for the item on EquipmentLayer.Hair, so a fighter with a beard and no hair gets a null variant. To reach the colours of the remaining item the player has to tap its tile, but that item is worn, so the tap removes it and a second tap is needed to put it back.

I want the info panel and m_CurrentPanel to move together, since colour picks apply to the panel held in that field. On removal I switch the local panel to the other one and initialise the info panel with that layer's current item; the existing assignment to m_CurrentPanel then picks up the switched panel. Keeping the removed item's colours on display would be an alternative, but a colour pick there would put the item back on, which is a surprising result of a removal. In Show I set m_CurrentPanel explicitly. Today Show leaves it alone, so reopening the screen after a beard pick would show hair colours while the field still points at the beard panel.

Take a fighter with hair and a beard whose beard is tapped again. At present the info panel receives null and m_CurrentPanel stays m_BeardPanel; with the change it receives the worn hair variant and m_CurrentPanel becomes m_HairPanel. For a fighter with only a beard, Show passes null today and will pass the beard variant, with m_BeardPanel as the target.

If neither layer is worn, the info panel still receives null, as it does now. The target panel is then of little consequence, because an empty info panel probably offers no colours, though that has to be checked in VariationInfoPanel. Tests should pin down removal in both directions, removal of the last item, and Show with hair only, beard only, both and neither, each time checking that a following colour pick marks the tile in the matching panel. The comments that describe the old targeting need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick hair and a beard for a new fighter from the starting equipment, plus a
- * colour variant for whichever of the two was picked last. Awake finds both tile panels and the
- * variant info panel and subscribes to their selection events. Show fills both panels and points
- * the info panel at the worn hair. Every tile pick and colour pick goes through
+ * colour variant for the one picked last, or for the other once that one is removed. Awake finds
+ * both tile panels and the variant info panel and subscribes to their selection events. Show fills
+ * both panels and points the info panel at the worn hair, or at the worn beard when there is no
+ * hair. Every tile pick and colour pick goes through
  * OnEquipmentSelected, which equips, swaps or removes the item in the shared state and then
  * refreshes the fighter through UpdateEquipment.
  */
@@ -13,8 +14,8 @@
     private BrowseableProductPanel m_BeardPanel;
     private BrowseableProductPanel m_HairPanel;
     /// <summary>
-    /// Panel that colour picks from the info panel apply to. It starts as the hair panel and then
-    /// follows the last tile pick.
+    /// Panel that colour picks from the info panel apply to. Show sets it to match the worn item,
+    /// then it follows the last tile pick, or moves to the other panel after a removal.
     /// </summary>
     private BrowseableProductPanel m_CurrentPanel;
     private VariationInfoPanel m_InfoPanel;
@@ -45,7 +46,14 @@
         PopulatePanel(m_BeardPanel, EquipmentLayer.Beard, direction, loader.Increment);
         PopulatePanel(m_HairPanel, EquipmentLayer.Hair, direction, loader.Increment);
 
+        // Without hair, the colour choice starts on the beard instead.
         BrowseableVariant current = m_State.GetCurrentItem(EquipmentLayer.Hair);
+        m_CurrentPanel = m_HairPanel;
+        if (current == null)
+        {
+            current = m_State.GetCurrentItem(EquipmentLayer.Beard);
+            m_CurrentPanel = m_BeardPanel;
+        }
         m_InfoPanel.Initialise(current, ProductViewMode.Both);
 
         m_Fighter.ResetAnimation();
@@ -126,15 +134,17 @@
         else
         {
             // Reached only when the worn item is tapped again with no colour. For example, a
-            // second tap on the current beard removes it and clears both the panel selection and
-            // the info panel.
+            // second tap on the current beard removes it, clears the panel selection and moves the
+            // info panel to the worn hair, or empties it if there is none.
             panel.SetSelected(string.Empty);
-            m_InfoPanel.Initialise(null, ProductViewMode.Both);
+            bool hairRemoved = panel == m_HairPanel;
+            panel = hairRemoved ? m_BeardPanel : m_HairPanel;
+            m_InfoPanel.Initialise(m_State.GetCurrentItem(hairRemoved ? EquipmentLayer.Beard : EquipmentLayer.Hair), ProductViewMode.Both);
 
             m_State.UnequipItem(variant.Equipment.Layer);
         }
 
-        // Set even after an unequip, so a later colour pick targets this panel.
+        // After an unequip this is the other panel, matching the item in the info panel.
         m_CurrentPanel = panel;
 
         UpdateEquipment(callback);
